The outlines that CombinAll returns depend on the order in which polygons were added. If three adjoining polygons sit in a row and the two outer ones were added first, no outline of the whole row is produced, so MaxCombinPolygon comes out too small. Index values interfere too: polygons with the same Index are never merged with each other, and a merged outline can receive an Index already in use.

Merging should go on until nothing more can be joined, whatever the numbering. Partial outlines that only existed because of the early stop may disappear. Newly numbered polygons should get an unused Index, still Count + 1 where that is free.

CombinAll takes polygons one at a time from a work list, treats each as a root, and tries to grow it by merging the other polygons of the set into it. The growth happens in a single for loop over otherPolygons. Each partner gets exactly one chance, at the moment the loop reaches it, against whatever outline the root has by then. If TopologyPolygon.Create returns null at that moment, the loop moves on and never comes back to that partner for the same root.

That single chance is the cause of the order dependence. A partner that shares no edge with the root may well share one with the outline two merges later. Nothing in the loop revisits it. It only stays in the work list and starts a pass of its own, which again sees each partner once, beginning from its own small outline.

Take three unit squares in a row: A from x = 0 to 1, B from 1 to 2, C from 2 to 3, added in the order A, C, B. With A as the root, C comes first. It shares no edge with A, so the set passed to Create holds eight edges in two separate loops, and Create probably returns null. B comes next, shares an edge with A, and gives AB with area 2. The loop is then finished and C has been missed. C later becomes a root, fails against A, merges with B and gives CB, also with area 2. The result is the three squares plus AB and CB, and the greatest area is 2, although the row covers 3.

Added as A, B, C, the same squares give AB and then ABC with area 3. So the answer depends on insertion order, which a caller has no reason to think about. Floor, roof and room code all read MaxCombinPolygon, so a short outline there probably means a floor or boundary that misses part of the area, with no exception to point at it.

The fix I want is to repeat the pass for the same root until a whole pass merges nothing. With A, C, B the first pass still fails on C and produces AB. The second pass tries C again, now against AB, finds the shared edge and produces ABC with area 3. C leaves the work list, so CB is no longer made. The result is the three squares, AB and ABC, and the greatest area is 3. For A, B, C the first pass already merges everything, so the outlines are the same as today.

Sorting the partners so that neighbours come first would be another way, but it needs an adjacency structure that this class does not keep, and a sort by position would still fail on shapes that bend back. Drawing partners only from the work list would be cheaper, but it would change more than I want: a polygon already absorbed by one root can today still take part in the growth of another, and I keep that. Repeating the pass leaves the order of attempts in the first pass as it is now and only adds attempts after it.

Termination has to be certain. Today a merged partner stays in otherPolygons, which is harmless with one visit per partner. With repeated passes it is not, because merging works as a symmetric difference: bringing the same polygon in again could cancel its edges back out if the Contains checks did not stop it. So a merged partner has to leave the pending list as well as the work list. Every pass that sets the flag has then shortened the pending list, and the loop ends after at most as many merging passes as there are partners.

The other half of the problem is identity. Partners are told apart from the root by comparing Index, and the merged partner is found in the work list by Index too. But Add keeps any non-negative Index as it is, so two different polygons can carry the same one. Two adjoining squares that both have Index 1 are never tried against each other, and the call returns just those two. With three or more, the lookup by Index can also take the wrong polygon out of the work list. Comparing references removes both effects: the two squares are tried, and if Create accepts the joined outline the result holds three polygons.

Reference comparison also suits the same instance being added twice, which Add allows. An instance is never its own partner, just as now. If it is a partner twice, I remove every occurrence when it merges, so the second copy cannot undo the first. I do not use the polygon's own equality here, because what it compares has to be checked first, while references cannot be mistaken.

Numbering is the last piece. Add and AddCheck give an unnumbered polygon Count + 1 without looking at the numbers already in the set. Suppose a set holds two adjoining polygons with Index 2 and 3. CombinAll copies both into tSet, the merged outline arrives with a negative Index, presumably what Create leaves there, and AddCheck gives it 3, which is already taken. Under the new rule the search starts at Count + 1, finds 3 in use and settles on 4. Where Count + 1 is free, which includes every set numbered from 1 upwards by Add itself, the number is the same as before. A duplicate Index that a caller brings in stays untouched, because renumbering a caller's polygon would surprise it more than the duplicate does.

I move the Contains checks and the edge handling into a small private method that returns the joined polygon or null. The pass loop then has one question to ask of each partner, and containment and a null from Create look the same to it: leave the partner pending. The conditions themselves do not change. A partner inside the outline, or one that surrounds it, is still skipped, and it still stays in the work list to start its own pass.

Some order dependence can remain, and I should not promise otherwise. If joining a partner would close a ring around an empty space, the edges form two loops and Create probably refuses, so which polygon is left out can depend on where the growth began. That is a limit of describing a result with one outline. The extra passes also cost time, since pending partners go through Contains and Create again after each productive pass. For the polygon counts of a floor plan I expect that to be acceptable.

The comments need attention along with the code. The note on _Items says an assigned Index is the position at the moment of adding, and the one on Add gives Count + 1 as the rule; both become incomplete. The text above CombinAll describes a single round, and the remark that Index values must be distinct no longer holds. MaxCombinPolygon benefits without any change to its body, and its summary should say so.

A test should add the three squares in all six orders and expect a greatest area of 3 each time, with the A, C, B case also checking that the set has five members. A second should merge two adjoining squares numbered 2 and 3 and expect the outline to get 4. A third should give both squares the same Index and expect a joined outline. Two squares that do not touch should still come back as they are, which also pins down that the loop ends when nothing merges.

@@ -3,7 +3,8 @@
  * DrivenTypes kind. ViewInfos re-queries a document's plan and section views on each property
  * read. AdjacentLevelElements gathers the elements DocumentExtend.GetAvailablyElements returns for
  * a level pair, plus room, window and door tags from the lower level's plan view.
- * TopologyPolygonSet stores polygons, merges those that share edges, and ranks or searches them by
+ * TopologyPolygonSet stores polygons, merges those that share edges until no more can be joined, and
+ * ranks or searches them by
  * area and point containment; apart from the neighbouring levels found at construction, derived
  * properties are recomputed on each read.
  */
@@ -375,7 +376,8 @@
     {
         /// <summary>
         /// Backing list in insertion order; an Index assigned by Add or AddCheck is the item's
-        /// 1-based position at the moment it was added.
+        /// 1-based position at the moment it was added, or the next higher number that no stored
+        /// item uses when that one is taken.
         /// </summary>
         private List<TopologyPolygon> _Items;
         public TopologyPolygonSet()
@@ -384,15 +386,15 @@
         }
 
         /// <summary>
-        /// An item with a negative Index is numbered Count + 1, so the third polygon added to a set
-        /// of two gets Index 3. A non-negative Index is kept as is, so uniqueness is not enforced,
-        /// and duplicate items are accepted here, unlike AddCheck.
+        /// An item with a negative Index is numbered by GetFreeIndex, so the third polygon added to
+        /// a set numbered 1 and 2 gets Index 3. A non-negative Index is kept as is, so uniqueness
+        /// is not enforced for it, and duplicate items are accepted here, unlike AddCheck.
         /// </summary>
         public void Add(TopologyPolygon item)
         {
             if (item.Index < 0)
             {
-                item.Index = _Items.Count + 1;
+                item.Index = GetFreeIndex();
             }
             _Items.Add(item);
         }
@@ -408,7 +410,7 @@
             {
                 if (item.Index < 0)
                 {
-                    item.Index = _Items.Count + 1;
+                    item.Index = GetFreeIndex();
                 }
                 _Items.Add(item);
                 return true;
@@ -429,6 +431,20 @@
             {
                 Add(item);
             }
+        }
+
+        /// <summary>
+        /// Returns Count + 1, or the next higher number that no stored item uses. A set holding
+        /// Index 2 and 3 gives 4.
+        /// </summary>
+        private int GetFreeIndex()
+        {
+            int index = _Items.Count + 1;
+            while (_Items.Exists(delegate(TopologyPolygon item) { return item.Index == index; }))
+            {
+                index++;
+            }
+            return index;
         }
 
         public TopologyPolygon[] Polygons
@@ -570,9 +586,11 @@
 
         /// <summary>
         /// Returns a new set holding every original polygon plus each merged polygon made below.
-        /// Each polygon still in the work list becomes a root. The root grows by merging, in turn,
-        /// every other polygon of _Items that neither contains nor is contained by the current
-        /// result. Each merged partner leaves the work list, so it never starts a pass of its own.
+        /// Each polygon still in the work list becomes a root. The root grows by merging the other
+        /// polygons of _Items that CombinTwo can join to the current result, going over the
+        /// remaining ones again until none of them fits. Polygons in a row are therefore joined
+        /// completely in whatever order they were added. Each merged partner leaves the work list,
+        /// so it never becomes a root itself.
         /// </summary>
         public TopologyPolygonSet CombinAll()
         {
@@ -584,70 +602,90 @@
                 TopologyPolygon rootPolygon = polygons[0];
                 polygons.RemoveAt(0);
                 // Partners are drawn from all of _Items, not only the work list, and are told
-                // apart from the root only by Index, so Index values must be distinct.
+                // apart from the root by reference, so polygons sharing an Index can still merge.
                 List<TopologyPolygon> otherPolygons = new List<TopologyPolygon>(_Items.Count);
                 foreach (TopologyPolygon polygon in _Items)
                 {
-                    if (polygon.Index != rootPolygon.Index)
+                    if (!object.ReferenceEquals(polygon, rootPolygon))
                     {
                         otherPolygons.Add(polygon);
                     }
                 }
                 TopologyPolygon currentpolygon = rootPolygon;
-                for (int i = 0; i < otherPolygons.Count; i++)
-                {
-                    TopologyPolygon polygon2 = otherPolygons[i];
-                    if (!currentpolygon.Contains(polygon2)
-                        && !polygon2.Contains(currentpolygon)
-                        )
-                    {
-                        ArcEdge[] arcEdges1 = currentpolygon.ArcEdges;
-                        ArcEdge[] arcEdges2 = polygon2.ArcEdges;
-                        // The edge loop forms a symmetric difference: an edge of polygon2 that
-                        // IndexOfUnsigned finds in the set removes the match, and any other edge
-                        // is added. For squares A (a1 to a4) and B (b1 to b4) sharing a2 and b4,
-                        // the set ends as a1, a3, a4, b1, b2 and b3, the outline of the joined
-                        // rectangle.
-                        ArcEdgeSet combinSet = new ArcEdgeSet();
-                        combinSet.AddRange(arcEdges1);
-                        foreach (ArcEdge edge in arcEdges2)
+                // Every merge changes the outline, so a partner that could not be joined before
+                // may fit now. Passes repeat until one of them merges nothing; each merge shortens
+                // otherPolygons, so the loop always ends.
+                bool isCombined = true;
+                while (isCombined)
+                {
+                    isCombined = false;
+                    int i = 0;
+                    while (i < otherPolygons.Count)
+                    {
+                        TopologyPolygon polygon2 = otherPolygons[i];
+                        TopologyPolygon newPolygon = CombinTwo(currentpolygon, polygon2);
+                        if (newPolygon == null)
                         {
-                            int index = combinSet.IndexOfUnsigned(edge);
-                            if (index > -1)
-                            {
-                                combinSet.RemoveAt(index);
-                            }
-                            else
-                            {
-                                combinSet.Add(edge);
-                            }
+                            // currentpolygon stays as it was, and polygon2 remains both in the
+                            // work list and among the partners for the next pass.
+                            i++;
+                            continue;
                         }
-                        // When Create returns null, currentpolygon stays as it was and polygon2
-                        // remains in the work list.
-                        TopologyPolygon newPolygon = TopologyPolygon.Create(combinSet);
-                        if (newPolygon != null)
-                        {
-                            currentpolygon = newPolygon;
-                            // AddCheck keeps a merged polygon that equals one already in tSet from
-                            // being stored twice.
-                            tSet.AddCheck(newPolygon);
-                            int polygon2Index = polygons.FindIndex(delegate(TopologyPolygon item)
-                            {
-                                if (item.Index == polygon2.Index)
-                                {
-                                    return true;
-                                }
-                                return false;
-                            });
-                            if (polygon2Index > -1)
-                            {
-                                polygons.RemoveAt(polygon2Index);
-                            }
-                        }                        
+                        currentpolygon = newPolygon;
+                        // AddCheck keeps a merged polygon that equals one already in tSet from
+                        // being stored twice.
+                        tSet.AddCheck(newPolygon);
+                        // The next partner moves up to position i, so i is not advanced here.
+                        RemovePolygon(otherPolygons, polygon2);
+                        RemovePolygon(polygons, polygon2);
+                        isCombined = true;
                     }
                 }
             }
             return tSet;
+        }
+
+        /// <summary>
+        /// Joins two polygons into one outline. Returns null when one contains the other or when
+        /// Create cannot build a polygon from the remaining edges.
+        /// </summary>
+        private static TopologyPolygon CombinTwo(TopologyPolygon polygon1, TopologyPolygon polygon2)
+        {
+            if (polygon1.Contains(polygon2) || polygon2.Contains(polygon1))
+            {
+                return null;
+            }
+            // The edge loop forms a symmetric difference: an edge of polygon2 that
+            // IndexOfUnsigned finds in the set removes the match, and any other edge is added.
+            // For squares A (a1 to a4) and B (b1 to b4) sharing a2 and b4, the set ends as a1, a3,
+            // a4, b1, b2 and b3, the outline of the joined rectangle.
+            ArcEdgeSet combinSet = new ArcEdgeSet();
+            combinSet.AddRange(polygon1.ArcEdges);
+            foreach (ArcEdge edge in polygon2.ArcEdges)
+            {
+                int index = combinSet.IndexOfUnsigned(edge);
+                if (index > -1)
+                {
+                    combinSet.RemoveAt(index);
+                }
+                else
+                {
+                    combinSet.Add(edge);
+                }
+            }
+            return TopologyPolygon.Create(combinSet);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of this very instance. An instance stored twice must not be
+        /// merged twice, because the second merge would cancel the edges of the first.
+        /// </summary>
+        private static void RemovePolygon(List<TopologyPolygon> polygons, TopologyPolygon polygon)
+        {
+            polygons.RemoveAll(delegate(TopologyPolygon item)
+            {
+                return object.ReferenceEquals(item, polygon);
+            });
         }
 
         /// <summary>
@@ -691,7 +729,9 @@
             }
         }
         /// <summary>
-        /// Runs CombinAll on every read and returns the polygon with the greatest Area. Because
+        /// Runs CombinAll on every read and returns the polygon with the greatest Area. For
+        /// polygons in a row that is the outline of the whole row, in whatever order they were
+        /// added. Because
         /// IsThanEq accepts equal areas, the last of equally large polygons wins, and an empty set
         /// gives null.
         /// </summary>
